The growth pocket can report the wrong crystal. When a player has both the GrowthCrystal and BigGrowthCrystal shop buffs, eActive_Growth_Crystal_Type always answers eCrystal, even if the small buff has lapsed with no experience left while the big one is active. GetGrowth_Pocket_Current_Count then gives 0 for the reported type although the other crystal is usable. The reported type should prefer an active buff, then an inactive one with experience left, then one that merely exists, with eCrystal winning ties. Counts and all single-buff answers must stay as they are.

Two members answer closely related questions about growth crystals, and they do not use the same rule. GetGrowth_Pocket_Current_Count asks whether a crystal is usable: its buff is active, or it holds some experience. eActive_Growth_Crystal_Type only asks whether a buff object exists, tries GrowthCrystal first, and looks at BigGrowthCrystal only if the first lookup returns null. Its own comment says as much: existence matters, IsActive does not. Despite the name, nothing in the getter checks activity.

That is harmless while a player has one crystal buff, because there is only one candidate. It goes wrong when both buffs exist. FindShopBuffInfo can evidently return a buff that is present but inactive, since the count method has a branch for exactly that state. In the type getter such an inactive small buff hides the big one completely, however much more useful the big one is.

Take a concrete state: the GrowthCrystal buff is present but IsActive is false, growth_crystal_current_Exp is 0, and the BigGrowthCrystal buff is active. Today the first lookup is not null, so the getter returns eCrystal. Asking GetGrowth_Pocket_Current_Count for eCrystal takes the inactive branch, finds no experience and yields 0. Asking for eBigCrystal yields 1. A caller that follows the reported type therefore lands on the crystal that cannot be used. With the new rule the small crystal ranks 1 and the big one ranks 3, so the getter returns eBigCrystal, whose count is 1.

A second state shows why activity alone is not enough. Suppose both buffs are present and inactive, the small crystal has 0 experience and the big one has 300. The present getter again says eCrystal with a count of 0, while eBigCrystal has a count of 1 through its experience. If I only preferred active buffs, this case would stay wrong. Ranking remaining experience between active and merely present gives 1 against 2, and eBigCrystal is reported.

So the order I want is: an active buff, then an inactive buff with experience left, then an inactive buff without any, then no buff. A small private method, GetGrowthCrystalRank, expresses that as 3, 2, 1 and 0 for one crystal. The getter computes the rank of each and compares them. The comparison is strict in favour of the big crystal, so equal ranks go to the small one, which preserves today's preference whenever there is no reason to choose otherwise.

The simpler alternative is to return a type only if its buff is active and eNone otherwise. I reject it because it changes single-buff answers. A player with only an inactive GrowthCrystal buff gets eCrystal today, and a screen probably relies on that to keep showing the crystal, perhaps to spend what experience it holds. Turning that into eNone would be a much wider behavioural change than the inconsistency calls for. Keeping the existence tier as the last resort leaves these answers alone.

Another tempting shortcut is to call GetGrowth_Pocket_Current_Count from the getter and choose the first crystal with a count of 1. It does not separate an active buff from leftover experience: a small inactive crystal with 50 experience and a big active one both count as 1, so the small one would win. It also ignores whether a buff exists at all. A crystal with experience but no buff counts as 1, yet today it never makes the getter return eCrystal.

That last point deserves care. With both buffs missing, the getter returns eNone no matter what the experience fields hold, and I keep that. The rank method tests for null first and returns 0 before it looks at experience. If both ranks are 0, the big crystal is not strictly better and the small one is not above 0, so control falls through to the existing eNone return. The early eNone return above the lookups is also left in place.

While I am here, the count method needs tidying for the same purpose. It spells out the usability rule twice, once per crystal, and each copy repeats the experience test in two branches that behave identically. Keeping three nested variants of one idea next to a new ranking invites exactly the kind of drift that leaves two members with different rules. I put the rule in GetGrowthCrystalCount, which takes the buff and the experience, and each crystal case becomes a single call.

The results of that method do not move. For a null buff the present code gives 1 if the experience is above 0 and 0 otherwise; for an inactive buff it does the same; for an active buff it gives 1 without checking experience. The shared expression, active or experience above zero, covers those three situations exactly, and IsActive is still called only on a buff that is not null. The starting value of -1 stays, so a class that no case handles keeps its present answer. The constant for one usable crystal has no remaining use in that method.

I keep the two helpers separate rather than deriving the count from the rank. They differ on a missing buff with leftover experience: the count says 1 and the rank says 0. Folding one into the other would need an exception for that state, which hides the difference instead of stating it. Both are private, static and take their inputs as arguments, so neither changes what other code can call, and each fits in a few lines.

One side effect is that, with the growth pocket option on, the getter always looks up both buffs now, where it used to stop after finding the small one. FindShopBuffInfo is probably a plain search through the held buffs, so the extra lookup should cost little, though I should check that it has no side effects. In exchange, the two-element array, which served only as a holder for two locals, is no longer needed.

Callers that notice a difference are those reading the type while both buffs exist and the big crystal ranks strictly higher. UIItemGrowthPocket already goes through Player_Info.instance for level experience, so it is probably among the screens that matter, and I want to confirm that nothing there assumes the small crystal always takes precedence. The comment on the getter describes the old existence rule and has to describe the ranking, and the summary at the top of the file should mention the preference too.

A test should pin the type across pairs of states: the small buff inactive and empty against an active big one gives eBigCrystal, inactive and empty against inactive with 300 experience gives eBigCrystal, and two active buffs give eCrystal. Each single-buff case, active or not, should return its own type, and no buffs with experience should return eNone. For the counts, both crystals need the missing, inactive and active states with experience 0 and 250, expecting 0 only when the buff is not active and the experience is 0.

@@ -4,7 +4,8 @@
  * array indexed by eMaterial, and the three lucky box counts share luckyBoxes indexed by
  * eLuckyBoxType. Rank and win/loss counters keep plain Int32 fields but are exposed as SecureInt,
  * converting on every get and set. Growth pocket queries combine potion counters, crystal
- * experience and shop buffs from Buff_UI_Mgr. Remaining-time values are measured against the
+ * experience and shop buffs from Buff_UI_Mgr, and the reported crystal type prefers a crystal
+ * that can be used. Remaining-time values are measured against the
  * server clock, and the day-of-week shop flag is fetched from the web service.
  */
 using System;
@@ -727,6 +728,27 @@
 		}
 	}
 	/// <summary>
+	/// Returns 1 while a crystal can be used, through an active buff or held experience, and 0
+	/// otherwise. A missing buff and an inactive one are treated alike.
+	/// </summary>
+	private static int GetGrowthCrystalCount( BuffInfo a_clsBuffInfo, int crystalExp )
+	{
+		// A crystal never reports a real count, only 1 (usable) or 0.
+		bool isActive = a_clsBuffInfo != null && a_clsBuffInfo.IsActive() == true;
+		return ( isActive || 0 < crystalExp ) ? 1 : 0;
+	}
+	/// <summary>
+	/// Orders the crystals for eActive_Growth_Crystal_Type: 3 for an active buff, 2 for an inactive
+	/// buff with experience left, 1 for an inactive buff without any, and 0 for no buff at all.
+	/// </summary>
+	private static int GetGrowthCrystalRank( BuffInfo a_clsBuffInfo, int crystalExp )
+	{
+		// Without a buff the experience does not matter.
+		if ( a_clsBuffInfo == null )			return 0;
+		if ( a_clsBuffInfo.IsActive() == true )	return 3;
+		return ( 0 < crystalExp ) ? 2 : 1;
+	}
+	/// <summary>
 	/// Potion classes return their stored counts. The two crystal classes return 1 when their shop
 	/// buff is active, or when they hold some experience, and 0 otherwise. Example: no active
 	/// GrowthCrystal buff and growth_crystal_current_Exp = 250 gives 1; the same state with
@@ -734,9 +756,6 @@
 	/// </summary>
 	public int GetGrowth_Pocket_Current_Count( Player_Info.eGrowthPocketIndex growthClass )
 	{
-		// A crystal never reports a real count, only 1 (usable) or 0.
-		const int nEnoughGrowthPortion = 1;
-
 		int pocketCount = -1;
 		switch( growthClass )
 		{
@@ -745,52 +764,14 @@
 		case Player_Info.eGrowthPocketIndex.eUnique:	pocketCount = growth_potion_unique_count;	break;
 		case Player_Info.eGrowthPocketIndex.eHighest:	pocketCount = growth_potion_highest_count;	break;
 		case Player_Info.eGrowthPocketIndex.eCrystal:
-		{
-			// Uses the same rule whether the buff is missing or present but inactive: only the
-			// experience test decides.
-			BuffInfo a_clsBuffInfo = Buff_UI_Mgr.FindShopBuffInfo( BuffInfo.FunctionType.GrowthCrystal );
-			if ( a_clsBuffInfo != null )
-			{
-				if ( a_clsBuffInfo.IsActive() == true )
-				{
-					pocketCount = nEnoughGrowthPortion;
-				}
-				else
-				{
-					if ( 0 < this.growth_crystal_current_Exp )	pocketCount = nEnoughGrowthPortion;
-					else										pocketCount = 0;
-				}
-			}
-			else
-			{
-				if ( 0 < this.growth_crystal_current_Exp )	pocketCount = nEnoughGrowthPortion;
-				else										pocketCount = 0;
-			}
-		}
+			pocketCount = GetGrowthCrystalCount(
+				Buff_UI_Mgr.FindShopBuffInfo( BuffInfo.FunctionType.GrowthCrystal ),
+				growth_crystal_current_Exp );
 		break;
 		case Player_Info.eGrowthPocketIndex.eBigCrystal:
-		{
-			// Follows the same rules as the small crystal, but checks the BigGrowthCrystal buff
-			// and big_growth_crystal_current_Exp.
-			BuffInfo a_clsBuffInfo = Buff_UI_Mgr.FindShopBuffInfo( BuffInfo.FunctionType.BigGrowthCrystal );
-			if ( a_clsBuffInfo != null )
-			{
-				if ( a_clsBuffInfo.IsActive() == true )
-				{
-					pocketCount = nEnoughGrowthPortion;
-				}
-				else
-				{
-					if ( 0 < this.big_growth_crystal_current_Exp ) pocketCount = nEnoughGrowthPortion;
-					else										   pocketCount = 0;
-				}
-			}
-			else
-			{
-				if ( 0 < this.big_growth_crystal_current_Exp ) pocketCount = nEnoughGrowthPortion;
-				else						    			   pocketCount = 0;
-			}
-		}
+			pocketCount = GetGrowthCrystalCount(
+				Buff_UI_Mgr.FindShopBuffInfo( BuffInfo.FunctionType.BigGrowthCrystal ),
+				big_growth_crystal_current_Exp );
 		break;
 		}
 
@@ -814,9 +795,9 @@
 		set{ growth_potion_highest_count = value; }
 	}
 	/// <summary>
-	/// Only whether a buff exists matters here, not IsActive. GrowthCrystal is checked first, so
-	/// when both buffs exist the answer is eCrystal, and BigGrowthCrystal is looked up only after
-	/// GrowthCrystal is not found.
+	/// Reports the crystal that GetGrowthCrystalRank puts higher: an active buff first, then an
+	/// inactive one with experience left, then an inactive one without any. eCrystal wins a tie.
+	/// eNone means that neither buff exists or that the growth pocket option is off.
 	/// </summary>
 	public Player_Info.eGrowthPocketIndex eActive_Growth_Crystal_Type
 	{
@@ -828,17 +809,21 @@
 				return Player_Info.eGrowthPocketIndex.eNone;
 			}
 
-			BuffInfo[] ary_clsShopBuffInfo = new BuffInfo[2];
-			ary_clsShopBuffInfo[0]	= Buff_UI_Mgr.FindShopBuffInfo( BuffInfo.FunctionType.GrowthCrystal );
-			if ( ary_clsShopBuffInfo[0] != null )
+			int nCrystalRank = GetGrowthCrystalRank(
+				Buff_UI_Mgr.FindShopBuffInfo( BuffInfo.FunctionType.GrowthCrystal ),
+				growth_crystal_current_Exp );
+			int nBigCrystalRank = GetGrowthCrystalRank(
+				Buff_UI_Mgr.FindShopBuffInfo( BuffInfo.FunctionType.BigGrowthCrystal ),
+				big_growth_crystal_current_Exp );
+
+			// The big crystal has to rank strictly higher to be preferred.
+			if ( nCrystalRank < nBigCrystalRank )
+			{
+				return Player_Info.eGrowthPocketIndex.eBigCrystal;
+			}
+			if ( 0 < nCrystalRank )
 			{
 				return Player_Info.eGrowthPocketIndex.eCrystal;
-			}
-			
-			ary_clsShopBuffInfo[1]	= Buff_UI_Mgr.FindShopBuffInfo( BuffInfo.FunctionType.BigGrowthCrystal );
-			if ( ary_clsShopBuffInfo[1] != null )	
-			{
-				return Player_Info.eGrowthPocketIndex.eBigCrystal;
 			}
 			
 			return Player_Info.eGrowthPocketIndex.eNone;
